In the massive raid user list, only orders 1 to 3 show where a player stands. From order 4 down, the row gives no sign of its rank, although the record carries it. Let a row layout optionally show the order as a plain number for those players. Badges for the top three stay as they are, unranked rows show nothing, and layouts without a place for the number look as they do today.

SetRankFrameImage reads the order from the current record, but uses it only to decide on a badge. It first hides m_rank and m_rank_frame, then shows them again when the order is above 0 and at most 3. Every other value falls through with both hidden. That makes order 4, a real placing, look exactly like order 0, which is probably an unranked player. The value is already at hand in this method; it simply has nowhere to go.

Stretching the badge to higher orders is not a good way out. The badge picks its artwork by appending the order to tournament_ranking and rankingFrame, so each further place would need its own pair of sprites. Plain text has no such limit, and the row already fills SysFontText fields. Adding the number to one of the existing texts would mix two meanings in one field and alter every layout at once. I prefer a separate text with its own root object, so that the layout decides where the number sits and any backing image under that root disappears along with it.

Both new references have to be optional. A prefab that has not been given them holds null there, and the row must still draw, so the number is handled only when the root and the text are both assigned. This also means that nothing new appears on screen until someone assigns them in the prefab, which is separate work on the asset. Callers set a row up with a record and a press callback and then ask it to update; none of that needs to change.

The badge and the number must never overlap or leave a gap between them, so I want one limit, MaxBadgeOrder, to drive both conditions instead of two literal threes. With order 2, the badge objects are shown today and still are, while the number's root is switched off. With order 7, today both badge objects stay hidden and nothing replaces them; afterwards they stay hidden and the root is switched on with the text "7". With order 0, the badge stays hidden and so does the number, because 0 is not above the limit.

The root has to be switched off explicitly as well as on. A row object is probably refilled with other records, and a row going from order 7 to order 2 would otherwise keep its old number beside the badge. Tests should pin down orders 3 and 4 as the two sides of the limit, order 0 and a negative order as showing neither, a change from 7 to 2 on the same row, and a row with either reference missing, which should draw its badge without an exception.

@@ -37,6 +37,18 @@
 	private exSprite m_rank;
 	[SerializeField]
 	private exSprite m_rank_frame;
+	/// <summary>
+	/// Optional. Parent of the plain order number, switched on only for orders below the badges.
+	/// The number is used only when both this and m_orderText are assigned in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_orderRoot;
+	[SerializeField]
+	private SysFontText m_orderText;
+	/// <summary>
+	/// Last order that gets a rank badge. Later orders get the plain number instead.
+	/// </summary>
+	private const int MaxBadgeOrder = 3;
 	[SerializeField]
 	private exAtlas m_massiveRaidAtlas;
 	[SerializeField]
@@ -166,10 +178,21 @@
 		this.m_rank.gameObject.SetActive(false);
 		this.m_rank_frame.gameObject.SetActive(false);
 		int order = this.m_currentUserInfoData.order;
-		// Only orders 1 to 3 get a badge. Order 2, for example, looks up tournament_ranking2 and
-		// rankingFrame2, each in its sprite's own atlas. Orders of 0 or below, and 4 upward, leave
-		// both hidden.
-		if (order > 0 && order <= 3)
+		if (this.m_orderRoot != null && this.m_orderText != null)
+		{
+			// Switched off as well as on, so a reused row does not keep the number of its
+			// previous record.
+			bool showOrder = order > MaxBadgeOrder;
+			this.m_orderRoot.SetActive(showOrder);
+			if (showOrder)
+			{
+				this.m_orderText.Text = order.ToString();
+			}
+		}
+		// Only orders 1 to MaxBadgeOrder get a badge. Order 2, for example, looks up
+		// tournament_ranking2 and rankingFrame2, each in its sprite's own atlas. All other orders
+		// leave both hidden.
+		if (order > 0 && order <= MaxBadgeOrder)
 		{
 			this.m_rank.gameObject.SetActive(true);
 			this.m_rank_frame.gameObject.SetActive(true);
